Dateit keeps treating Albin as in range forever once he has touched its trigger. Nothing ever clears `canAttack`, so the enemy keeps stopping to swing at empty air wherever it is. Death does not end the strike cycle either. A strike that was winding up, or one queued after death, turns movement back on, so the corpse can walk and jump while the death clip plays.

Dateit should engage only while a collider tagged Albin is actually inside its trigger, even when Albin has several colliders. Once it dies, it should never strike again or move again.

The present attack cycle rests on one flag. `OnTriggerEnter2D` sets `canAttack` to true when a collider tagged Albin enters. The `WaitUntil` built in `Awake` waits for `canAttack && timeSinceAttack > attackInterval`. `FixedUpdate` keeps one `WaitForAttack` alive through `_primaryAttack ??= StartCoroutine(...)`, and `PrimaryAttack` clears that handle when it finishes. Nothing in the file ever sets `canAttack` back to false. After the first contact the condition reduces to the timer alone. From then on Dateit stops every cycle, disables movement for the half-second wind-up, does an overlap check that usually finds nothing, and resets the timer.

Here is a concrete case. Albin brushes the trigger and leaves 0.2 seconds later. Today `canAttack` stays true. As soon as `timeSinceAttack` passes `attackInterval`, the enemy freezes for 0.5 seconds and runs `Physics2D.OverlapCircle` with radius 0.25 around `primaryAttackTransform`, which misses. It then resets the timer and repeats for the rest of its life. With the new tracking, the exit clears the flag. The wait keeps holding and the enemy keeps walking and jumping normally until Albin comes back.

The second flaw is in the death path. `Death` sets `damage = 0` and `disableMovement = true`, then starts `Die`, which waits out the invulnerability window before deactivating. It does not touch `_primaryAttack`. Suppose Dateit dies 0.3 seconds into a wind-up. The coroutine wakes 0.2 seconds later and still runs the overlap. If Albin is close, it calls `TakeDamage(0, ...)` and plays `enemyHitSound`. Then it sets `disableMovement = false` and clears the handle. The next `FixedUpdate` queues a fresh wait, and `canAttack` is stuck at true, so another strike follows once the interval passes. Between those strikes `disableMovement` is false. `Move` runs, and `canJump` can become true, because its only guard against a dead enemy is `!disableMovement`. The corpse walks and may jump during the death clip.

I add a private `_isDead` flag that `Death` sets first. I prefix it with an underscore, like `_isFacingRight` and `_primaryAttack`, which also makes a clash with a member of `Enemy` less likely. `Death` then stops `_primaryAttack` with `StopCoroutine` and nulls it. `WaitForAttack` runs `PrimaryAttack` as a nested enumerator inside the same coroutine, so stopping the outer handle stops both a pending wait and a wind-up in progress. After that `disableMovement` stays true as `Death` leaves it. `FixedUpdate` queues the wait only when not dead. The `WaitUntil` lambda also checks `!_isDead`, so a wait that somehow survives can never pass. The stop happens before `base.Death()`, so a strike cannot sneak in between.

For range tracking, a plain counter of enters and exits would be the obvious next step. I prefer a `HashSet<Collider2D>` of the Albin colliders currently inside. A set ignores a duplicate enter for the same collider. An exit for a collider that never registered is a no-op. And I can prune entries whose collider was destroyed or disabled without an exit reaching us. A counter would drift in those cases and could never recover. The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

`OnTriggerEnter2D` adds the collider and sets `canAttack`, but only while alive. A new `OnTriggerExit2D` removes the collider. Only when the removal actually happened does it set `canAttack` to whether anything is left. Albin probably has more than one collider, for example a body and feet, so one of them leaving must not end the engagement while another is still inside.

Tying the reset to a successful removal is deliberate. `canAttack` is a public field, and something outside the file, quite possibly the play tests that find a Dateit in the scene, may set it directly. An unrelated exit, or one from a collider that never entered, should not wipe such a value. For the same reason `FixedUpdate` does not recompute `canAttack` every frame from the set. It rewrites the flag only when the pruning step removed something.

The pruning uses a cached static `System.Predicate<Collider2D>` that flags null or `!isActiveAndEnabled` colliders. `Collider2D` derives from `Behaviour`, so that property exists. Caching it avoids allocating a new delegate on every physics step. The Unity null check through `c == null` also catches destroyed colliders, which a plain reference check would not. Writing `System.Predicate` out in full spares a fifth import for a single use.

`Death` also clears the set and sets `canAttack` to false. The flag then describes the dead enemy honestly, and `OnTriggerEnter2D` will not refill it afterwards, because it checks `_isDead`. `Die` itself does not need to change. It still widens `timeInvulnerable`, waits on `IsDamageable`, restores the old value and deactivates. The death sound, the zeroed damage and the disabled movement stay as they are.

I leave the wind-up alone. If Albin leaves the trigger during the 0.5 seconds, the strike still completes and the overlap decides the hit, as the existing comment in `PrimaryAttack` says. Cancelling the swing on exit would change how the fight feels, and nothing asks for that. Likewise, `attackInterval` and `timeSinceAttack` keep their meaning, and a completed strike still resets the timer and clears the handle.

The header comment says the wait holds until Albin "has entered" the trigger and only mentions invulnerability on death. Both become wrong, so the header now says the wait needs Albin inside the trigger, that leaving ends the engagement, and that death stops any pending or running strike. The comment on the queueing line now mentions that `Death` also clears the handle. The `Awake` comment now says the condition also reads the dead flag.

One edge case: `Death` could run twice. `StopCoroutine` is guarded by the null check, the set is simply cleared again, and a second `Die` start behaves as it does today. Another: a stray exit arriving after death finds an empty set, so `Remove` fails and nothing changes.

A test should pin down several things. After Albin enters and then leaves, `canAttack` is false and no strike starts even after `attackInterval` passes. With two Albin colliders inside, the first exit leaves `canAttack` true and the second clears it. Disabling an Albin collider while it is inside clears the flag on the next physics step. Killing Dateit halfway through a wind-up leaves `disableMovement` true, deals no hit, plays no hit sound, and queues no further strike before the object deactivates. Setting `canAttack` by hand with no trigger contact should still lead to a strike, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Ground enemy that walks, jumps over gaps and obstacles, and strikes with a delayed overlap check
  * near primaryAttackTransform. A waiting coroutine started from FixedUpdate holds until a collider
- * tagged Albin has entered its trigger and attackInterval has passed since the last strike. It
- * then runs the strike, which clears the handle so the next FixedUpdate queues another wait. On
- * death it stays invulnerable for the length of the death clip before deactivating.
+ * tagged Albin is inside its trigger and attackInterval has passed since the last strike. It
+ * then runs the strike, which clears the handle so the next FixedUpdate queues another wait.
+ * Once every Albin collider has left the trigger, the engagement ends again. On death any pending
+ * or running strike is stopped, no new one is queued, and it stays invulnerable for the length of
+ * the death clip before deactivating.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Extension;
 using UnityEngine;
 
@@ -20,14 +23,22 @@
         protected WaitUntil attackCondition;
         protected Coroutine _primaryAttack;
         
+        // Albin colliders currently inside the trigger; the trigger callbacks keep canAttack in
+        // step with it.
+        private readonly HashSet<Collider2D> _albinInRange = new HashSet<Collider2D>();
+        // Matches colliders that were destroyed or disabled without an exit callback reaching us.
+        private static readonly System.Predicate<Collider2D> LeftRange = c => c == null || !c.isActiveAndEnabled;
+        // Set by Death; no strike is queued or allowed through for the rest of this enemy's life.
+        private bool _isDead;
+        
         private void Awake()
         {
             base.Awake();
             
             // Built once and reused by every WaitForAttack run; the lambda reads the fields each
-            // time it is checked.
+            // time it is checked, including the dead flag so a surviving wait can never pass.
             attackCondition =
-                new WaitUntil(() => canAttack && timeSinceAttack > attackInterval);
+                new WaitUntil(() => !_isDead && canAttack && timeSinceAttack > attackInterval);
             
         }
         private void FixedUpdate()
@@ -35,6 +46,13 @@
             var dT = Time.deltaTime;
             timeSinceHit += dT;
             timeSinceAttack += dT;
+
+            // Drop colliders that vanished while inside the trigger so a stale entry cannot keep
+            // the engagement alive.
+            if (_albinInRange.RemoveWhere(LeftRange) > 0)
+            {
+                canAttack = _albinInRange.Count > 0;
+            }
             
             if ((!_isFacingRight && _horizontal > 0f) || (_isFacingRight && _horizontal < 0f))
             {
@@ -53,8 +71,12 @@
             
             Move();
 
-            // Keeps at most one waiting attack alive; PrimaryAttack clears the handle at its end.
-            _primaryAttack ??= StartCoroutine(WaitForAttack());
+            // Keeps at most one waiting attack alive while not dead; PrimaryAttack clears the handle
+            // at its end and Death stops and clears it.
+            if (!_isDead)
+            {
+                _primaryAttack ??= StartCoroutine(WaitForAttack());
+            }
         }
 
         protected override IEnumerator PrimaryAttack()
@@ -87,9 +109,20 @@
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.CompareTag("Albin"))
+            if (other.CompareTag("Albin") && !_isDead)
             {
+                _albinInRange.Add(other);
                 canAttack = true;
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Albin may bring more than one collider; the engagement lasts until the last one
+            // leaves. Exits of colliders that never registered leave canAttack untouched.
+            if (other.CompareTag("Albin") && _albinInRange.Remove(other))
+            {
+                canAttack = _albinInRange.Count > 0;
             }
         }
 
@@ -100,6 +133,19 @@
         
         protected override void Death()
         {
+            _isDead = true;
+
+            // A strike still in its wind-up would hit after death and then turn movement back on
+            // when it clears disableMovement, so it is stopped here together with any pending wait.
+            if (_primaryAttack != null)
+            {
+                StopCoroutine(_primaryAttack);
+                _primaryAttack = null;
+            }
+
+            _albinInRange.Clear();
+            canAttack = false;
+
             base.Death();
             enemyDeathSound.HandleSoundEffectPlay();
             damage = 0;
